The coin, kill and bonus tallies in the results window do not count up over a steady time. Their speed depends on how many GUI events arrive in a frame, so mouse movement makes them faster. It also depends on the length of the last frame before the game froze, so a single slow frame skews it. In AB mode, the extra bonus tally makes all three finish sooner.

Each tally should instead count up over fixed real seconds: four for kills and bonus, five for coins. The freeze, the frame rate and input activity should not change that.

Today window 1 animates its three numbers with a single step counter, `i`, and a saved frame length, `deltaTime`. Each tally compares `deltaTime * i` against its limit: 4 for kills, 4 for the bonus in AB mode, and 5 for coins. While the product is still under the limit, the tally shows that fraction of the total and increments `i`. `deltaTime` is only copied from `Time.deltaTime` in Update while `Time.timeScale` is exactly 1. So once the popups freeze the game, it holds whatever the last unfrozen frame happened to take.

This has two separate weaknesses. The first is the counter itself. It advances once per tally per call of `windowControl`, not once per frame. Unity's immediate-mode GUI calls the window function once for every GUI event: at least a layout and a repaint each frame, plus one for every mouse move, click or key press. So the number of steps per second depends on input activity. It also depends on how many tallies are still running, because they all bump the same `i`. The kill and bonus blocks both test against 4, so in AB mode they move `i` three times per call until that point, then only once.

The second weakness is the step length. `deltaTime` is one sampled frame, not an average. If the frame that ended the round was a hitch, for example while a sound was being started, that one value scales the whole animation. The "seconds" in the comparisons are therefore not seconds at all.

Here is a concrete case: a win with AB off and 10 kills, so the coins come to 760. Take a steady 60 frames per second, `deltaTime` near 0.0167, and two GUI events per frame. Each call moves `i` by 2 (kills and coins), so 4 per frame. `deltaTime * i` passes 4 at about `i = 240`, after roughly 60 frames, which is one second. After that only the coin block increments, at 2 per frame, and it needs 60 more steps to reach 5, about half a second. The "four second" kill tally ends after about one second and the "five second" coin tally after about one and a half. Moving the mouse over the window shortens both further. With AB set, three increments per call make it faster again.

What I want is for each tally to be a function of real elapsed time since the window first appeared. It should not depend on how many times the function ran. Because the game is frozen, `Time.time` and `Time.deltaTime` are useless here. `Time.realtimeSinceStartup` is unaffected by `Time.timeScale`, and it comes from the same UnityEngine namespace the file already relies on. So I record it the first time window 1 draws. Every later draw, in the same frame or a later one, only reads it.

I considered keeping the counter and incrementing it only on `EventType.Repaint`. That would take the input-event dependence out, but it leaves the stale `deltaTime` in place and still ties the speed to frame rate times one sampled frame length. Averaging frame times during the freeze is not possible either, since `Time.deltaTime` reports 0 then. Real time solves both problems at once and is simpler than either.

The start mark is a float field, `tallyStart`, that is negative while window 1 has not been drawn. Awake sets it to -1, where it used to set `i` to 0. That keeps the existing reset point for each new round, which matters because a scene load brings a fresh instance through Awake. The kill block is always the first tally drawn in case 1, and it runs whether or not AB is set. So that is where the mark is taken when it is still negative. The bonus and coin blocks run after it, so they never see an unset mark.

All three tallies then use one small private helper. It takes a total and a duration and returns the integer part of the total scaled by elapsed over duration, or the exact total once the elapsed time reaches the duration. Returning the total directly on completion avoids any float rounding leaving a tally one short. The old code behaved the same way: its `else` branches showed the exact `ToString` of the total. The durations become two named constants, 4 for kills and bonus and 5 for coins, the same numbers the old comparisons used. The intended pacing, with coins finishing a second after the others, stays as it was.

With this, the earlier example plays out differently. After two real seconds the kill tally shows 5 of 10, and the coin tally shows `(int)(760 * 2 / 5)`, which is 304. After 2.5 seconds coins show 380. After four seconds kills show 10. After five seconds coins show 760. This holds whether the player is moving the mouse or not, and at any frame rate. In AB mode the bonus follows the kill timing exactly, since both use the same duration from the same start.

Once nothing reads them, the `deltaTime` field and its assignment in Update go away. So does `i`, together with their summary comments, which would otherwise describe a mechanism that no longer exists. The new field's summary explains why real time is used, so nobody swaps it back for `Time.time`.

There are a few edge cases. A total of 0 gives 0 at every moment, as before. If the app is suspended on a mobile device while the results window is open, real time keeps running, so the tallies simply show their final values on resume. That is harmless because the payout uses `countAddCoints` directly, not the displayed string. Pressing the menu button before the animation ends was already possible and still pays the full amount. The window can be opened from either the give-up path or the win path. Either way it starts from the same unset mark, so whichever opens it first starts the clock.

A test should pin down the timing. Open window 1 with known totals, fake or wait a known real interval, and check that the displayed strings are the expected fractions. It should check that extra GUI events in a frame do not change them. It should check that the exact totals appear at four and five seconds. It should also check that a second round after a scene reload starts counting from zero again.

@@ -59,14 +59,31 @@
 	private bool dead;
 	
 	/// <summary>
-	/// Frame time saved only while timeScale is 1. Time.deltaTime is 0 once the popups freeze the
-	/// game, so this keeps a nonzero step for the tally animation.
-	/// </summary>
-	private float deltaTime;
-	/// <summary>
-	/// Animation step counter shared by all of window 1's tallies; only Awake sets it back to 0.
-	/// </summary>
-	private	int 	i;
+	/// Time.realtimeSinceStartup when window 1 was first drawn, or a negative value while it has
+	/// not been drawn yet; only Awake sets it back. The tallies are timed from it in real seconds,
+	/// because Time.time and Time.deltaTime stop once the popups freeze the game, and because the
+	/// window function runs once per GUI event, so a per-call step would go faster with every
+	/// extra event in a frame.
+	/// </summary>
+	private float tallyStart = -1f;
+	
+	/// <summary>
+	/// Real seconds the kill and bonus tallies take to count up, and seconds the coin tally takes.
+	/// </summary>
+	private const float countTallyTime = 4f;
+	private const float coinsTallyTime = 5f;
+	
+	/// <summary>
+	/// Part of total reached after the real time passed since tallyStart, scaled over duration
+	/// seconds; it is exactly total once duration has passed.
+	/// </summary>
+	private int tallyValue(int total, float duration)
+	{
+		float elapsed = Time.realtimeSinceStartup - tallyStart;
+		if (elapsed >= duration)
+			return total;
+		return (int)(total * (elapsed / duration));
+	}
 	
 	/// <summary>
 	/// Coins and bonus shown and paid out; OnGUI recomputes both every call while a result window
@@ -104,7 +121,8 @@
 		// at 0, so a new round resets it here.
 		Time.timeScale = 1f;
 		
-		i = 0;
+		// The results tallies start counting from the first time window 1 is drawn.
+		tallyStart = -1f;
 		countAddBonus = 0;
 		countRevive = 0;
 		
@@ -216,8 +234,6 @@
 			}
 		}	
 		
-		if (Time.timeScale == 1f)
-			deltaTime = Time.deltaTime;
 	}
 	
 	public void Won()
@@ -400,13 +416,11 @@
 			
 				GUI.Label(new Rect(0.1f*windowPopup.width, 0.1f*windowPopup.height, 0.6f*windowPopup.width, 0.2f*windowPopup.height), Local.Killed() + " " + Local.robots(), style);
                 //Animation of count addition
-				if (deltaTime * i <= 4)
-				{
-					killedCount = ((int)(MSP.countKilledRobot * (deltaTime * i / 4))).ToString();
-					i+=1;
-				}
-				else
-					killedCount = MSP.countKilledRobot.ToString();
+				// The clock starts on the first draw of this window; later draws, in the same
+				// frame or in later ones, only read it.
+				if (tallyStart < 0f)
+					tallyStart = Time.realtimeSinceStartup;
+				killedCount = tallyValue(MSP.countKilledRobot, countTallyTime).ToString();
 				
 				
 					
@@ -423,13 +437,7 @@
 					GUI.Label(new Rect(0.1f*windowPopup.width, 0.25f*windowPopup.height, 0.5f*windowPopup.width, 0.2f*windowPopup.height), Local.Timee()+Local.bonus(), style);
 				
 					//Animation of count addition
-					if (deltaTime * i <= 4)
-					{
-						bonusCount = ((int)(countAddBonus * (deltaTime * i / 4))).ToString();
-						i+=1;
-					}
-					else
-						bonusCount = countAddBonus.ToString();
+					bonusCount = tallyValue(countAddBonus, countTallyTime).ToString();
 				
 				
 					style.alignment = TextAnchor.MiddleRight;
@@ -446,13 +454,7 @@
 				
 				
 				//Animation of count addition
-				if (deltaTime * i <= 5)
-				{
-					cointsCount = ((int)(countAddCoints * (deltaTime * i / 5))).ToString();
-					i+=1;
-				}
-				else
-					cointsCount = countAddCoints.ToString();
+				cointsCount = tallyValue(countAddCoints, coinsTallyTime).ToString();
 
 
 
